In the quality-control register's detail grid, captions come from the grid settings, and nothing prevents two fields from having the same caption. When that happens, both detail rows show the value of the first field, and the second field's value never appears. Someone checking a record sees a plausible but wrong value beside a correct caption, with no hint that anything is off. Each detail row should show the value of the field it was configured for, whether or not its caption is unique. Row order, captions and the values of uniquely captioned rows must stay as they are.

The detail grid is a two-column table: MC holds a caption and LR holds the content. On load, every TB_SYSGRIDSET entry for the register except ID and XX_ZYH becomes one row of `_dtMxb`, and its caption also becomes a key in the Hashtable `_hsCol`, with the field name as the value. On a selection change, the handler reads each row's caption, looks it up in `_hsCol`, and uses the resulting field name to read from the current record.

The weak point is using the caption as an identity. A caption is display text from a settings table, and the code itself expects repeats, because it checks `ContainsKey` before adding. That check avoids the exception a second `Add` would raise, but it drops the second field name while still creating the second row. By the time the selection handler runs, the row holds only its caption, so nothing is left to say which field it was meant for.

Take two settings entries, XX_A and XX_B, both captioned 医师, and a record where XX_A is 甲 and XX_B is 乙. Today `_hsCol` holds one pair, 医师 to XX_A, while `_dtMxb` holds two rows, so both rows read XX_A and show 甲, and 乙 never appears. With one field name kept per row, the first row reads XX_A and shows 甲, and the second reads XX_B and shows 乙. If the captions were 医师 and 护士 instead, the old and new lookups would pick the same fields and the grid would look the same as it does now.

So the field name has to belong to the row rather than to the caption. I replace the Hashtable with a `List<string>` called `_lstField`, filled in the same loop pass that adds the row to `_dtMxb`. The skip for ID and XX_ZYH comes before both additions, so neither can grow without the other, and entry i always describes row i. The handler then walks `_dtMxb.Rows` by index and reads the record through `_lstField[i]`.

The obvious alternative is a third column on `_dtMxb` holding the field name. It would tie the name to the row even more directly, but that table is the data source behind the detail grid, and whether an extra column would surface there depends on the grid helpers, which I would have to check first. Making the keys unique by altering repeated captions would change the text users see. A list beside the table avoids both problems.

Matching by position is safe if someone sorts the detail grid, because sorting through a binding source reorders the view and not the `Rows` collection of the underlying table. The load handler is the place where rows are added to the table, and it creates a fresh table and a fresh list together, so running the load again would not leave old entries behind. The comments that describe `_hsCol`, including the one explaining why records load last, have to follow the new field. The `System.Collections` import gives way to the generic one.

One consequence deserves attention. A field hidden behind a repeated caption is never read today, so a misspelt name there goes unnoticed. It will now be read from the record, and if the record has no such column the `DataRowView` indexer throws, just as it already does for a uniquely captioned field. I keep that consistent rather than blanking the row silently, but the configured names behind any repeated captions still have to be checked against the columns the record query returns.

A test should configure two fields with the same caption and different values, select a record, and expect each row to show its own field's value in settings order. It should include ID and XX_ZYH between ordinary entries, since a skipped entry is what would expose a list that had drifted out of step with the rows. A second case with only distinct captions should pin the present output, and moving to another record should update both repeated rows independently.

@@ -1,13 +1,13 @@
 /*
  * Lists medical-record rows in the left grid, filtered by admission date range, department and the
  * FC flag, and shows the selected row's fields as caption/content pairs in the right grid. On
- * load, captions from TB_SYSGRIDSET build the detail table _dtMxb and the caption-to-field map
- * _hsCol, then FrmRef loads the records. Each selection change copies the current row's values
- * through _hsCol into _dtMxb. Editing opens a modal dialog on the current row and re-reads it when
+ * load, captions from TB_SYSGRIDSET build the detail table _dtMxb and the per-row field list
+ * _lstField, then FrmRef loads the records. Each selection change copies the current row's values
+ * through _lstField into _dtMxb. Editing opens a modal dialog on the current row and re-reads it when
  * the dialog returns OK. The search box filters _bsFzxx1 in place.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,9 +31,10 @@
         DataTable _dtFzxx1;
         DataTable _dtMxb;           //登记table
         /// <summary>
-        /// Caption to field-name map, which the selection handler uses to fill the content column.
-        /// </summary>
-        Hashtable _hsCol;           
+        /// Field names of the detail rows: entry i belongs to row i of _dtMxb. The selection handler
+        /// uses it to fill the content column. Captions may repeat, so they cannot identify a field.
+        /// </summary>
+        List<string> _lstField;
         readonly BindingSource _bsFzxx1 = new BindingSource();
         readonly BindingSource _bsMxb = new BindingSource();
         public FrmQ病案质控登记表()
@@ -52,20 +53,17 @@
             _dtMxb = new DataTable();
             _dtMxb.Columns.Add("MC", typeof(string));
             _dtMxb.Columns.Add("LR", typeof(string));
-            _hsCol = new Hashtable();
+            _lstField = new List<string>();
             for (int i = 0; i < dta.Rows.Count; i++)
             {
                 DataRow dr = dta.Rows[i];
+                string strField = dr["FIELNAME"].ToStr();
                 // ID and XX_ZYH get no detail row.
-                if (dr["FIELNAME"].ToStr().ToUpper() == "ID" || dr["FIELNAME"].ToStr().ToUpper() == "XX_ZYH")
+                if (strField.ToUpper() == "ID" || strField.ToUpper() == "XX_ZYH")
                     continue;
-                string strTemp = dr["CAPTION"].ToStr();
-                // When a caption repeats, the first field name is kept, but a row is still added,
-                // so both rows show that first field's value.
-                if (!_hsCol.ContainsKey(strTemp))
-                {
-                    _hsCol.Add(strTemp, dr["FIELNAME"]);
-                }
+                // The field name and the detail row are added together, so both keep the same
+                // position and rows with the same caption still have their own field.
+                _lstField.Add(strField);
                 DataRow dr1 = _dtMxb.NewRow();
                 dr1["MC"] = dr["CAPTION"].ToStr();
                 _dtMxb.Rows.Add(dr1);
@@ -76,7 +74,7 @@
             myC1FlexGrid2.ColumnAddC1FlexGrid(_bsMxb, false, "MC", "名称", 120, "左", "");
             myC1FlexGrid2.ColumnAddC1FlexGrid(_bsMxb, false, "LR", "内容", 1, "左", "");
             myC1FlexGrid2.ExtendLastCol = true;
-            // Loads records only after _dtMxb and _hsCol exist, because the selection handler
+            // Loads records only after _dtMxb and _lstField exist, because the selection handler
             // reads both.
             FrmRef();
         }
@@ -168,12 +166,12 @@
             {
                 
                
-                 foreach (DataRow dr1 in _dtMxb.Rows)
-                    {
-                        // Looks up the caption in _hsCol to get the field name, then reads that
-                        // field from the current row.
-                        dr1["LR"] = drv[_hsCol[dr1["MC"].ToStr()].ToStr()].ToStr();
-                    }
+                for (int i = 0; i < _dtMxb.Rows.Count; i++)
+                {
+                    // Takes the field name stored for this detail row, then reads that field from
+                    // the current row.
+                    _dtMxb.Rows[i]["LR"] = drv[_lstField[i]].ToStr();
+                }
                 
             }
             else
